The area chart can only show exactly seven values. If the list handed to it is shorter, building the chart throws an index error. If it is longer, everything past the seventh value is silently dropped. Callers who want a five-day or a twelve-month view cannot use it at all. Please let the chart draw however many values it is given, two or more, spread evenly across the same horizontal span it uses today. A seven-value chart should look exactly as it does now. Given fewer than two values, the chart should leave its current shape alone rather than fail.

Today the number seven is fixed in three forms. `DrawMoneyShadow` fills `vertices` with `for (int i = 0; i < 7; i++)`. It builds the strips with `for (int i = 0; i < 6; i++)`. And `VERTICES_COUNT` is initialised to 14. The x position of each column is `i * 95 - 55`, so the seven columns run from -55 to 515. Nothing checks how many entries `_moneys` actually holds. With five values the loop reads `_moneys[5]` and throws. With ten values, entries seven to nine are never looked at. The header comment even states the requirement that Moneys "must already hold seven values".

The fix is to derive everything from `_moneys.Count`. The column count becomes `_moneys.Count`. `VERTICES_COUNT` becomes twice that, one baseline and one top vertex per column. The strip loop runs once per gap, which is `columnCount - 1` times. The existing `triangleSize = VERTICES_COUNT - 2` already gives the right number of triangles for any count, because n columns have n - 1 gaps with two triangles each, which is 2n - 2. The index arithmetic inside the strip loop needs no change either, since it only refers to `2 * i` up to `2 * i + 3`. For the last gap, at i = n - 2, that tops out at 2n - 1, the last vertex.

For the horizontal layout, one option is to keep the 95-unit step and let the chart grow wider with more columns. That would push it past the fixed `BoxCollider` size of 720 and out of whatever frame the panel draws around it, so I reject it. Instead I keep the span fixed: it starts at -55 and is 570 wide. I divide the width by `columnCount - 1` to get the step. For seven columns that step is 570 / 6 = 95, so every x lands on -55, 40, 135, … 515, exactly as the present integer expression gives. I name the left edge and the width as private constants beside `VERTICES_COUNT`, so the relation between them and the old 95 stays readable. The collider center and size stay as they are, because the drawn span does not change.

A worked example with `MaxCount` set to 1000 makes the difference concrete. The height ratio is 1000 / 280 ≈ 3.571 either way. Take five values of 500 each. Today the call throws on `_moneys[5]` before `mesh.vertices` is assigned. With the new lines the step is 570 / 4 = 142.5. The columns sit at -55, 87.5, 230, 372.5 and 515, each topped at 140, and the mesh has 10 vertices and 8 triangles. Now take ten values instead. Today only the first seven are drawn, at 95 apart. With the new lines the step is 570 / 9 ≈ 63.33, and all ten columns fill the same span.

Once the vertex count can change between builds, a new hazard appears. `DrawMoneyShadow` assigns `mesh.vertices` before `mesh.triangles`, and the comment there says so deliberately. Suppose the previous build had ten columns and this one has five. The mesh then still holds triangles indexing up to 19 while receiving an array of only 10 vertices. Unity rejects that assignment. The same could happen the first time if the `MeshFilter` starts with some unrelated mesh. So when the current `mesh.vertexCount` differs from the new `VERTICES_COUNT`, I call `mesh.Clear()` before setting vertices.

I do not clear unconditionally. Clearing also drops the vertex colours that `Update` writes every frame. For the common case of rebuilding with the same count, that would leave the mesh uncoloured until the next `Update`, with no benefit. When the count does change, the colours would be the wrong length anyway. `Update` rebuilds them from `curMesh.vertices.Length` and `vertexCount`, both of which follow the new mesh. So `Update` itself needs nothing new: its even-white, odd-pink rule works for any even vertex count.

Fewer than two values is a real edge case. One column has no width, so there is no area to fill. The step would also divide by zero. An empty list would give a zero-length vertex array. I make the method return before touching the mesh when `_moneys.Count` is below two. The previous chart, if any, stays on screen and `curMesh` keeps its old value. The task asks for this quiet no-op, and it is a strict improvement over today's exception. A null list still fails on `Count`, as it fails today on the index. I leave that alone since it is not what this change is about.

Several comments become false and need mending. The file header's "must already hold seven values" gets replaced with the new rule, including the under-two behaviour. The vertex-loop comment that says "Seven columns sit 95 apart" becomes a description of the even spread, keeping -55 to 515 as the span. The strip comment about column i and i+1 is still true and stays. I keep the name `VERTICES_COUNT` even though it is now reassigned per build. It is private, so renaming would only be churn, but I note that it is recomputed.

Callers keep working unchanged. The panel holds a `MoneyShadowManager` field and presumably fills `Moneys` with seven values before setting `MaxCount`. That path produces the same vertices, triangles, collider and colours as now. The public surface, `Moneys` and the write-only `MaxCount`, is untouched.

A test should pin down several behaviours. Seven values must give the same x positions as before: -55 through 515 in steps of 95. Five and ten values must span the same first and last x with evenly spaced columns, and the triangle count must be 2n - 2. Rebuilding from ten values down to five must not raise a mesh error. One value or an empty list must leave the mesh's vertex count unchanged.

@@ -1,7 +1,9 @@
 /*
- * Draws seven float values as a filled area chart mesh and tints it each frame. Setting MaxCount
- * rebuilds the mesh from Moneys, which must already hold seven values. Update does nothing until
- * that build has set curMesh.
+ * Draws the float values in Moneys as a filled area chart mesh and tints it each frame. Setting
+ * MaxCount rebuilds the mesh from Moneys, which may hold any number of values from two upward;
+ * the columns are spread evenly across the same width whatever their number. With fewer than two
+ * values no area can be drawn and the mesh is left as it was. Update does nothing until a build
+ * has set curMesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
     public Color c0 = Color.white;
     public Color c1 = new Color(239f / 255f, 54f / 255f, 1);
 
+    // Columns are spread evenly from CHART_LEFT across CHART_WIDTH; seven columns land 95 apart.
+    private const float CHART_LEFT = -55f;
+    private const float CHART_WIDTH = 570f;
+    private const int MIN_COLUMNS = 2;
+
+    // Recomputed from the number of values on every build: one baseline and one top per column.
     private int VERTICES_COUNT = 14;
 
     private List<float> _moneys = new List<float>();
@@ -42,8 +50,21 @@
 
     private void DrawMoneyShadow()
     {
+        int columnCount = _moneys.Count;
+        if (columnCount < MIN_COLUMNS)
+        {
+            return;
+        }
+        VERTICES_COUNT = columnCount * 2;
+
         meshFilter = (MeshFilter)gameObject.GetComponent(typeof(MeshFilter));
         Mesh mesh = meshFilter.mesh;
+        // A mesh built for a different number of columns may still hold triangles that index past
+        // the new vertex array, so it is emptied before the vertices are replaced.
+        if (mesh.vertexCount != VERTICES_COUNT)
+        {
+            mesh.Clear();
+        }
         Vector3[] vertices = new Vector3[VERTICES_COUNT];
         int triangleSize = VERTICES_COUNT - 2;
         int[] triangles = new int[triangleSize * 3];
@@ -53,12 +74,14 @@
         // Heights are scaled so _maxCount maps to 280. With a max of 1000 and a value of 500,
         // ratio is about 3.57 and the height is 140.
         ratio = _maxCount / 280;
-        for (int i = 0; i < 7; i++)
+        float spacing = CHART_WIDTH / (columnCount - 1);
+        for (int i = 0; i < columnCount; i++)
         {
-            // Seven columns sit 95 apart, from x = -55 to 515, with the baseline at the even index
-            // and the top at the odd one.
-            vertices[i * 2] = new Vector3(i * 95 - 55, 0, 0);
-            vertices[i * 2 + 1] = new Vector3(i * 95 - 55, _moneys[i] / ratio, 0);
+            // Columns sit spacing apart, from x = -55 to 515 (95 apart for seven columns), with
+            // the baseline at the even index and the top at the odd one.
+            float x = CHART_LEFT + i * spacing;
+            vertices[i * 2] = new Vector3(x, 0, 0);
+            vertices[i * 2 + 1] = new Vector3(x, _moneys[i] / ratio, 0);
         }
         // Set before triangles so each triangle index refers to an existing vertex.
         mesh.vertices = vertices;
@@ -66,7 +89,7 @@
         vertexCount = curMesh.vertexCount;
         // Each strip between column i and i+1 becomes two triangles sharing the edge from 2i+1 to
         // 2i+2.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < columnCount - 1; i++)
         {
             triangles[3 * (2 * i)] = (2 * i);
             triangles[3 * (2 * i) + 1] = (2 * i + 1);
